The NVDEC setup code is harder to read and tune than it should be. Picking the CUDA device takes a loop, a flag and a break just to say "use the first one", in the middle of context creation. The fixed tuning values (context scheduling, parser surface hint, display delay, error threshold, output surfaces, creation flags) sit as inline literals in three different methods, and the output surface count and creation flags have no explanation. Make device selection read as one step and have every fixed value named and explained in a single place. Behaviour, values and error texts must stay exactly the same.

The context setup initializes CUDA and then has to answer one small question: which device does the decode path use? The present answer is spread over a defaulted `first`, a `found` flag, a `foreach` that copies the device, sets the flag and breaks, and finally a test of the flag. The comment above the loop has to explain that it exits after one item, which suggests that the shape of the code does not say so by itself.

The root of that awkwardness is that `first` and `found` carry a single result in two variables. A reader has to check that they are always set together before trusting `first.Device` further down. The natural form is a method that either hands back a device or says there is none, and the surrounding code already follows that pattern, with a `false` return and out values. So I move the selection into a private `TryGetFirstDevice`, and the caller becomes a single `if` in front of the existing "No CUDA devices found." branch.

I consider pulling in LINQ and asking for the first or default element. I decide against it because the absence of a device then has to be recognised from a default `CuDeviceDescription`, which only works if that type is a class or if a default value can be told apart from a real one. The lines here do not settle that, and a boolean avoids the question. Keeping `foreach` also means I ask nothing new of whatever `CuDevice.GetDescriptions()` returns.

Two inputs show that the result is the same. With no devices enumerated, the present loop body never runs, `found` stays `false`, and the error text is set. In the new form the helper's loop body never runs either, it falls through to `return false`, and the same branch sets the same text. With two devices, the present code copies the first one and breaks; the helper assigns the first one and returns `true` from inside the loop. Neither form looks at the second device, and leaving a `foreach` by `return` disposes the enumerator just as `break` does.

Failure timing matters as well. The enumeration can probably throw, and the comment by `LibCuda.Initialize()` makes it clear that setup failures are not meant to reach the caller as exceptions. The helper therefore catches nothing and documents that enumeration failures throw. It is called from the same spot where the loop stands now, after initialization, so an exception takes the same route as today.

The second half of the problem is the fixed values. The context flags are a local constant inside context creation, the parser's 1, 0 and 100 are literals with trailing comments in the parser parameters, and the decoder's 8 and `CuVideoCreateFlags.PreferCUVID` are bare in the create info. Someone who wants to trade latency against robustness has to visit three methods, and the last two values do not say what they mean. I gather them as private constants at the top of the class, each with its comment. The existing explanations move along with their values, and the two decoder settings get a short one of their own.

I keep only the truly fixed values there. `NumDecodeSurfaces` comes from the stream's format through `MinNumDecodeSurfaces`, and the chroma format, bit depth and deinterlace mode are likewise read from `format`, so they belong where they are. Apart from `ContextFlags`, the names carry a `Parser` or `Decoder` prefix because both sides have a notion of surfaces, and the parser's hint of 1 must not be confused with the decoder's 8 output surfaces.

On types, I declare the numbers as `const int`. The properties they feed may be signed or unsigned, and C# converts a constant `int` expression implicitly to an unsigned type when the value fits, exactly as it does for the literal. A `static readonly` field would lose that, so constants are the safer choice as well as the simpler one. The flags keep their own enum types, and `CreateContext` receives the same `CuContextFlags.BlockingSync` as before.

Nothing a caller touches changes. The new method and constants are private, and the parser parameters still come out with `MaxNumDecodeSurfaces` 1, `MaxDisplayDelay` 0 and `ErrorThreshold` 100, while the decoder info still has `NumOutputSurfaces` 8 and the same creation flags. The order of work in context setup also holds: initialize, select the device, create the context, create the lock, read the name.

A test worth having pins those numbers by building the parser parameters and the decoder info and comparing the fields with literals, so that a later tuning change is deliberate. It should state the numbers itself rather than reuse the constants. Device selection depends on real hardware, so there I would check on a machine with a CUDA device that the reported name is that of the first enumerated one, and on a machine with the driver but no device that the existing error text comes back.

@@ -15,6 +15,25 @@
 [ArmDot.Client.HideStrings]
 internal static class NvdecInitConfig
 {
+    // CU_CTX_SCHED_BLOCKING_SYNC: worker threads block on CUDA sync
+    // instead of spinning.
+    private const CuContextFlags ContextFlags = CuContextFlags.BlockingSync;
+
+    // The sequence callback overrides this; it is just the parser→decoder handshake hint.
+    private const int ParserDecodeSurfaceHint = 1;
+
+    // No display reorder buffer (low-latency streaming).
+    private const int ParserDisplayDelay = 0;
+
+    // Tolerate transient lossy-reference state.
+    private const int ParserErrorThreshold = 100;
+
+    // Upper limit of decoded frames mapped at the same time.
+    private const int DecoderOutputSurfaces = 8;
+
+    // Decode on the dedicated video engine.
+    private const CuVideoCreateFlags DecoderCreationFlags = CuVideoCreateFlags.PreferCUVID;
+
     /// <summary>
     /// Quick check: can we create a CUDA context on the first device for an NVDEC worker?
     ///
@@ -36,27 +55,14 @@
             // throwing to the caller.
             LibCuda.Initialize();
 
-            CuDeviceDescription first = default;
-            bool found = false;
-            // Only the first enumerated device is used; the loop exits after one item.
-            foreach (var device in CuDevice.GetDescriptions())
-            {
-                first = device;
-                found = true;
-                break;
-            }
-
-            if (!found)
+            if (!TryGetFirstDevice(out var first))
             {
                 error = "No CUDA devices found.";
                 return false;
             }
 
-            // CU_CTX_SCHED_BLOCKING_SYNC: worker threads block on CUDA sync
-            // instead of spinning.
-            const CuContextFlags flags = CuContextFlags.BlockingSync;
             // Creation failure of the context or its lock throws and is reported through error.
-            context = first.Device.CreateContext(flags);
+            context = first.Device.CreateContext(ContextFlags);
             contextLock = context.CreateLock();
             // The device name may carry trailing NULs or spaces; a null name becomes empty.
             firstDeviceName = (first.Name ?? string.Empty).TrimEnd('\0', ' ');
@@ -67,6 +73,22 @@
             error = ex.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Finds the CUDA device the decode path runs on: the first one enumerated.
+    /// Returns <c>false</c> if there is none; enumeration failures throw to the caller.
+    /// </summary>
+    private static bool TryGetFirstDevice(out CuDeviceDescription device)
+    {
+        foreach (var candidate in CuDevice.GetDescriptions())
+        {
+            device = candidate;
+            return true;
+        }
+
+        device = default;
+        return false;
     }
 
     /// <summary>
@@ -83,9 +105,9 @@
         return new CuVideoParserParams
         {
             CodecType = codec == VideoCodec.H265 ? CuVideoCodec.HEVC : CuVideoCodec.H264,
-            MaxNumDecodeSurfaces = 1,    // sequence-callback overrides; this is just the parser→decoder handshake hint
-            MaxDisplayDelay = 0,         // no display reorder buffer (low-latency streaming)
-            ErrorThreshold = 100,        // tolerate transient lossy-reference state
+            MaxNumDecodeSurfaces = ParserDecodeSurfaceHint,
+            MaxDisplayDelay = ParserDisplayDelay,
+            ErrorThreshold = ParserErrorThreshold,
             UserData = IntPtr.Zero,
             SequenceCallback = seqCallback,
             DecodePicture = decodeCallback,
@@ -107,8 +129,8 @@
             OutputFormat = format.GetSurfaceFormat(),
             BitDepthMinus8 = format.BitDepthLumaMinus8,
             DeinterlaceMode = (bool)format.ProgressiveSequence ? CuVideoDeinterlaceMode.Weave : CuVideoDeinterlaceMode.Adaptive,
-            NumOutputSurfaces = 8,
-            CreationFlags = CuVideoCreateFlags.PreferCUVID,
+            NumOutputSurfaces = DecoderOutputSurfaces,
+            CreationFlags = DecoderCreationFlags,
             NumDecodeSurfaces = format.MinNumDecodeSurfaces,                             // from the sequence callback
             VideoLock = contextLock,
             Width = format.CodedWidth,
